A write cursor reports which fields were withheld for lack of reading rights, but only as a raw array of ids that may be null. Anyone who wants to know whether one particular field is affected, or which ids of a given set are, has to handle the null case and search the array themselves. Please let users of a write cursor ask these questions directly, for a single field id and for a set of ids, including which ids of the set remain. Existing cursor implementations and current callers must keep working unchanged, and the contract's comments should point to the new possibility.

The contract already carries the information I need. FieldIdsThatAreDeniedByFieldRights is an int array, and its comment says the property lets a client find out which fields have been limited for lack of rights. The same comment adds that a null value indicates that no fields have been removed. So the good case, where nothing is restricted, is expressed as null, and the restricted case as a list of ids.

That shape is awkward for the question a client really has. Nobody wants the list for its own sake; they want to know whether field 7 is missing because of rights, or which of the fields they are about to work with are affected. Today each of them must read the property, remember that null is the harmless answer, and then search. Forgetting the null check fails exactly on the cursor where everything is permitted, which is probably the common case and the most confusing place to fail.

The obvious home for such questions would be new members on IWriteCursor itself. I decide against that. Every class that implements the interface would stop compiling until it supplied them, and each would probably write the same search again. Default bodies in the interface would avoid this, but they need a language version and runtime that I have no reason to assume here. Extension methods on the interface give callers the same call syntax, leave implementers alone, and keep the null rule in one place. ISession.CreateWriteCursor hands out an IWriteCursor, so code that obtains its cursor there can use them directly once the namespace is imported.

I settle on three questions. IsDeniedByFieldRights takes one id and answers yes or no. GetDeniedFieldIds takes a set of ids and returns those the cursor reports as denied. GetNotDeniedFieldIds returns the rest, which is the useful half for someone preparing the ids for CheckPlausibility or ExecuteCalculations, since both have a form that takes params int[] fieldIds. The two set methods take their ids the same way, so results and arguments fit together without conversion.

Take a cursor whose property is null and a client interested in field 7. Under the present contract, calling Array.IndexOf on the property throws an ArgumentNullException, unless the client has guarded it. With the new method, IsDeniedByFieldRights( 7 ) is false, because the shared check tests for null before it searches. GetDeniedFieldIds( 3, 7 ) gives an empty array and GetNotDeniedFieldIds( 3, 7 ) gives 3 and 7.

Now take a cursor that reports 7 and 12. IsDeniedByFieldRights( 7 ) is true and IsDeniedByFieldRights( 3 ) is false. Asking about 12, 3 and 7 yields 12 and 7 from GetDeniedFieldIds, and 3 from GetNotDeniedFieldIds. The order is the order of the question and not that of the report, and a repeated id stays repeated. That way the two results together always contain exactly what was asked. Today the client would have to write that split by hand.

The wording of the names matters. An id that is absent from the report is not proven readable; it may just as well never have been requested or not exist at all. For that reason I speak of ids that are not denied and avoid calling them readable or allowed, and the comment on GetNotDeniedFieldIds says so. The property is also about reading rights only, so nothing here promises that a later Write succeeds.

Two edges remain. If every id is denied, GetNotDeniedFieldIds returns an empty array. What an implementation does when CheckPlausibility receives an empty set still has to be checked, so I mention the empty result in the comment and invent no rule for it. An empty report is treated like null, because the search finds nothing in it. The set methods read the property once per call, which matters a little if an implementation builds the array anew on each access.

The comments on the contract should lead people to the new methods, otherwise the hand-written search will keep spreading. I add a pointer at Fields, where a client first notices that something is missing, at the property itself, and at the two operations that accept field ids. Those two have no comment at all today, so they get a short summary that claims no more than their signatures show. No existing signature changes, so implementers and callers compile as before.

Tests need only a small stub cursor with a settable report. They should pin down the null report, the empty report, and a report of 7 and 12 queried with 12, 3 and 7, checking both contents and order. One more case where all requested ids are denied should confirm that the remaining set is an empty array and not null, since replacing one null trap with another would defeat the purpose.

@@ -15,6 +15,8 @@
         /// <summary>
         /// the fields to write
         /// serves also as result after Write() call
+        /// Use <see cref="WriteCursorFieldRights.IsDeniedByFieldRights"/> to find out whether
+        /// a field is limited due to lack of reading rights.
         /// </summary>
         WriteCursorField[] Fields
         {
@@ -62,6 +64,8 @@
         /// via web-service. This property enables a client to find out, which
         /// fields have been limited due to lack of rights.
         /// A null value indicates that no fields have been removed due to right limitations
+        /// The methods of <see cref="WriteCursorFieldRights"/> answer questions about
+        /// particular field ids and take care of the null value.
         /// </summary>
         int[] FieldIdsThatAreDeniedByFieldRights
         {
@@ -93,10 +97,20 @@
 
         PlausibilityCheckResult CheckPlausibility();
 
+        /// <summary>
+        /// Plausibility check for the given field ids.
+        /// Ids that are denied by field rights can be sorted out beforehand
+        /// with <see cref="WriteCursorFieldRights.GetNotDeniedFieldIds"/>.
+        /// </summary>
         PlausibilityCheckResult CheckPlausibility( params int[] fieldIds );
 
         ExecuteCalculationsResult ExecuteCalculations();
 
+        /// <summary>
+        /// Calculations for the given field ids.
+        /// Ids that are denied by field rights can be sorted out beforehand
+        /// with <see cref="WriteCursorFieldRights.GetNotDeniedFieldIds"/>.
+        /// </summary>
         ExecuteCalculationsResult ExecuteCalculations( params int[] fieldIds );
 
         TriggerResult ExecuteTrigger( AccessMode accessMode, String triggerName, Int32[] fieldIds );
@@ -109,4 +123,52 @@
 
         void Close();
     }
+
+    /// <summary>
+    /// Questions about the field rights reported by a write cursor.
+    /// </summary>
+    public static class WriteCursorFieldRights
+    {
+        /// <summary>
+        /// Is the given field reported as denied by field rights?
+        /// </summary>
+        public static bool IsDeniedByFieldRights( this IWriteCursor cursor, int fieldId )
+        {
+            return IsDenied( cursor.FieldIdsThatAreDeniedByFieldRights, fieldId );
+        }
+
+        /// <summary>
+        /// Those of the given field ids that are reported as denied, in the given order.
+        /// </summary>
+        public static int[] GetDeniedFieldIds( this IWriteCursor cursor, params int[] fieldIds )
+        {
+            return Select( cursor.FieldIdsThatAreDeniedByFieldRights, fieldIds, true );
+        }
+
+        /// <summary>
+        /// Those of the given field ids that are not reported as denied, in the given order.
+        /// Ids unknown to the cursor count as not denied. The result is empty if all are denied.
+        /// </summary>
+        public static int[] GetNotDeniedFieldIds( this IWriteCursor cursor, params int[] fieldIds )
+        {
+            return Select( cursor.FieldIdsThatAreDeniedByFieldRights, fieldIds, false );
+        }
+
+        private static int[] Select( int[] deniedFieldIds, int[] fieldIds, bool denied )
+        {
+            List<int> result = new List<int>();
+            foreach( int fieldId in fieldIds )
+            {
+                if( IsDenied( deniedFieldIds, fieldId ) == denied )
+                    result.Add( fieldId );
+            }
+            return result.ToArray();
+        }
+
+        private static bool IsDenied( int[] deniedFieldIds, int fieldId )
+        {
+            // null means that no fields have been removed
+            return deniedFieldIds != null && Array.IndexOf( deniedFieldIds, fieldId ) >= 0;
+        }
+    }
 }
